When creating a project fails partway, the command leaves a half-built project directory on disk. This happens when package extraction fails, the version check or load rejects the project, saving fails, or the run throws. That directory holds extracted package files and possibly an unconverted project file, and it gets in the way of simply running the command again. A failed create should remove the directory it made. A directory that already existed before the command ran belongs to the user and must never be deleted. The command's success or failure result must stay as it is.

The create path has two steps, and both run inside `runner.Run()`. The extract step calls `this.fileSystem.CreateDirectory(config.ProjectDirectory)` and then writes the package files into it. After that it extracts the project file to `config.ProjectFilePath`. The convert step checks the version, loads the project, gives it a new ID and saves it. Any of these can request cancellation. `CreateProject` returns whatever `runner.Run()` reports. Its `finally` block only removes the allowed path again. Nothing undoes the directory work, so a failed run leaves behind whatever it had written up to the point of failure.

There are several ways this happens. If `packageExtractor.Extract` fails halfway, some package files already sit in the directory. If the project file extraction fails, all package files are there but the project file is missing. If `CheckProjectVersion` or `LoadProject` does not return `Success`, the directory holds a complete but unconverted template copy. Its project file still carries the template's ID, because the new GUID is assigned only after loading. Any of these leftovers looks like a project, but it is not one the command promised to produce. A user who retries into the same folder then extracts on top of stale files.

The cause is simple. The runner tells `CreateProject` whether it succeeded, and `CreateProject` ignores the failure case apart from passing the value on. So the cleanup belongs right there, where the outcome is known and the project directory is in scope. Cleaning up inside each step would need the same code in every early `return` of both lambdas. It would also miss the case where `Run` throws.

The one real hazard is deleting something that is not ours. `CreateDirectory` is called no matter whether the directory already exists, so the steps cannot tell whether they made it. I record `Directory.Exists(config.ProjectDirectory)` in `CreateProject` before the runner starts. I only remove the directory on failure when it did not exist at that moment. A pre-existing directory is left exactly as today, including any files a failed run wrote into it. Guessing which of those files are ours would be far riskier than leaving them.

The file otherwise goes through `IFileSystem` for disk work. But the only operations it already uses there are creating directories and managing allowed paths. Whether that interface offers an existence check or a recursive delete still has to be checked, and I should not assume it. `System.IO` is already imported, so `Directory.Exists` and `Directory.Delete` are available without new dependencies. The allowed-path registration exists for the steps' use of the file system abstraction. Direct `System.IO` calls do not depend on it, so it does not matter that cleanup happens while the path is still registered.

For the exception case I wrap `runner.Run()` in an inner try with a bare `catch`. It cleans up when the directory is new and then rethrows with `throw;`. This way the original exception and stack trace reach the caller unchanged. The outer `finally` that removes the allowed path stays as it is, so that permission still ends with the run. On a normal `false` result, I clean up and return the same `false`.

The deletion itself must never replace the outcome of the run. The most likely way it fails is an `IOException` or `UnauthorizedAccessException`. A project loaded by `LoadProject` may probably still hold a file handle when a later step cancels, or the user may have a file open. The new helper checks that the directory still exists, announces the removal on the terminal, and deletes recursively. It catches exactly those two exception types and only reports them. The existence check matters because `CreateDirectory` might have failed in the first place, for example when a file with that name already exists. In that case there is nothing to delete, and `Directory.Exists` is false for a file, so the file is not touched.

Here is an example. Suppose `config.ProjectDirectory` is `/tmp/apps/Shop` and does not exist yet. Package extraction succeeds, but `ExtractProjectFile` fails. Today the terminal shows the extraction error, the step requests cancellation, and `Create` returns whatever the runner reports for a cancelled process, probably `false`. `/tmp/apps/Shop` remains with all package files and no project file. With the new lines, the return value is the same. The terminal additionally shows "Removing incomplete project directory '/tmp/apps/Shop'...", and the directory is gone afterwards.

A second example is the same failure when `/tmp/apps/Shop` already existed before the command. `directoryExisted` is true, so no cleanup runs. The result and the files on disk are exactly what the present code produces. On a successful run `succeeded` is true, the cleanup branch is skipped, and the method returns `true` as before.

Some comments need updating so they do not go stale. The header comment describes the lifetime of the allowed path and should now also state the cleanup rule. The summary on `Create` says the return value comes from the runner. That stays true, but it should say what a `false` means for the disk. The summary on `CreateProject` and a comment at the `CreateDirectory` call in the extract step should point out that this directory may be removed again on failure. That way someone reading a step knows the directory's fate is decided in `CreateProject`.

I also considered a different approach: refusing to run when the directory already exists. That would change the behaviour callers rely on today. Creating into an existing empty folder would suddenly fail, and the task asks only for cleanup. Checking the existence before the runner rather than inside the extract step also keeps the decision in one place.

A test should pin down several cases with a fake runner. A `false` run into a new directory leaves no directory and returns `false`. A `false` run into a pre-existing directory keeps it and its contents. A throwing runner deletes a new directory and rethrows the same exception. A `true` run keeps the directory. The allowed path must be removed in all four cases. A delete that fails with `IOException` should only produce terminal output and leave the original result untouched.

@@ -5,6 +5,8 @@
  * package files and the project file into the project directory. The second checks the version,
  * loads the project, gives it a new ID and saves it in the requested format. The project directory
  * is registered with the file system as an allowed path only while the process runner runs.
+ * When the run does not succeed and the project directory did not exist beforehand, the partly
+ * created directory is removed again so that a failed create leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The return value is whatever the process runner reports for the extract-and-convert
-        /// process.
+        /// process. When it is false, a project directory that this call created has been removed
+        /// again; a directory that existed before the call is left as it is.
         /// </summary>
         public bool Create(string projectName, string outputFolder, Option<string> templateMpkFile, Option<string> languageCode, Option<string> sprintrProjectID, DatabaseFormat format)
         {
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Steps are only registered here; nothing is extracted or converted until runner.Run
-        /// executes them in the order they were added.
+        /// executes them in the order they were added. If the run fails or throws, the project
+        /// directory is deleted again, but only when it did not exist before the run.
         /// </summary>
         private bool CreateProject(ZipFile zipFile, CreateProjectConfig config, Option<string> languageCode, Option<string> sprintrProjectID, DatabaseFormat format)
         {
@@ -87,16 +91,65 @@
             this.AddConvertProjectStep(process, config.ProjectFilePath, languageCode, sprintrProjectID, format);
 
             IProcessRunner runner = this.processRunnerFactory.Create(process);
+            // A directory that is already there belongs to the user and is never removed; only a
+            // directory that this run creates is cleaned up when the run does not succeed.
+            bool directoryExisted = Directory.Exists(config.ProjectDirectory);
             // The finally block removes the allowed path even when Run throws, so the permission
             // lasts only for this run.
             this.fileSystem.AddAllowedPath(config.ProjectDirectory);
             try
             {
-                return runner.Run();
+                bool succeeded;
+                try
+                {
+                    succeeded = runner.Run();
+                }
+                catch
+                {
+                    if (!directoryExisted)
+                    {
+                        this.RemovePartialProject(config.ProjectDirectory);
+                    }
+
+                    throw;
+                }
+
+                if (!succeeded && !directoryExisted)
+                {
+                    this.RemovePartialProject(config.ProjectDirectory);
+                }
+
+                return succeeded;
             }
             finally
             {
                 this.fileSystem.RemoveAllowedPath(config.ProjectDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a project directory left behind by a failed run. A failure to delete is only
+        /// reported, so it never replaces the outcome of the run itself.
+        /// </summary>
+        private void RemovePartialProject(string projectDirectory)
+        {
+            if (!Directory.Exists(projectDirectory))
+            {
+                return;
+            }
+
+            this.terminal.WriteLine("Removing incomplete project directory '" + projectDirectory + "'...");
+            try
+            {
+                Directory.Delete(projectDirectory, recursive: true);
+            }
+            catch (IOException e)
+            {
+                this.terminal.WriteLine($"Could not remove '{projectDirectory}'. {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                this.terminal.WriteLine($"Could not remove '{projectDirectory}'. {e.Message}");
             }
         }
 
@@ -107,6 +160,7 @@
             process.AddStep("Extract package", false, info =>
             {
                 info.ReportMessage("Extracting package...");
+                // If this directory is new and a later step fails, CreateProject removes it again.
                 this.fileSystem.CreateDirectory(config.ProjectDirectory);
 
                 var result = this.packageExtractor.Extract(zipFile, package.FilePaths,
